The test data helper can only write device files with a line every 10 seconds and no holes, so no test can show how the summary copes when a device stops logging for a while and its energy counter jumps once logging resumes. The tests also hold the generated values only as a comment, so any test that checks the summary's figures has to work out 3.6 kWh an hour or the power formula on its own. I want device files and sample .xdb files that can carry outages, plus expected counter, power, energy and line counts taken straight from the same generator. Existing calls must keep producing exactly the data they get today.

Today `WriteDeviceFolder` writes one KMX21 file per call. It steps from `first` to `first.AddDays(days)` in 10-second steps. Every step appends a line with the time, a `decimal counter` that starts at 1000m and grows by 0.01m a line, and a power of `2m + t.Hour / 10m`. The rule lives in three places at once: the doc comment ("one line every 10 s, … 3.6 kWh an hour") and two literals inside the loop. A test that wants to compare the summary's figures with the data it fed in has to restate the rule itself, and that copy drifts silently if the generator ever changes.

The bigger gap is that every file is complete. A real meter loses lines when the logger stops, while its counter keeps running, so the first line after an outage jumps. That case is what the summary has to handle correctly, and no helper can produce it now. The summary is fed only by this helper and `BuildXdb`, so missing data is never exercised.

I give `WriteDeviceFolder` an optional `Func<DateTime, bool> skip` as a last parameter defaulting to null. When it returns true for a time `t`, that line is not written, but `counter += CounterStep` still runs for the step. So the counter on the next written line is what the device would have shown if it had never stopped. This matches a meter that keeps counting while only logging fails. It also keeps the expected values independent of the outage. The energy between two instants is the same whether or not lines are missing in between.

I use an optional parameter rather than a separate overload because every existing call passes three arguments. `TestData.WriteDeviceFolder(TestData.NewDir("new-dev"), TestData.Start, 1)` and the `AddDays(1)` variant in the jobs tests must still compile and return the root, and they do, with `skip` null. With `skip` null the condition `skip == null || !skip(t)` is true for every step, so the file is the same line for line. I keep the running `counter` variable instead of computing `CounterStart + CounterStep * n` on each line. The reason is that decimal keeps its scale: `1000m + 0.01m * 0` prints as "1000.00", whereas today's first line prints "1000". Keeping the incremental counter leaves the written text unchanged, not merely the parsed value.

The literals move into constants next to `Start`: `IntervalSeconds = 10`, `CounterStart = 1000m`, `CounterStep = 0.01m`. The loop steps with `t.AddSeconds(IntervalSeconds)`, the same 10 seconds as before. The power expression moves into `PowerAt(t)`, which returns exactly `2m + t.Hour / 10m`, so the loop and the tests now share one definition. The doc comment keeps its description and gains a sentence on what `skip` does and that the counter keeps rising through an outage.

The expectations sit right after the generator. `CounterAt(first, t)` returns `CounterStart + CounterStep * steps`, where steps is the number of whole intervals from `first` to `t`. That is the counter on the last line at or before `t`, or the value that line would have carried if it falls in an outage. `EnergyBetween(from, to)` is `CounterStep` times the whole intervals between the two times. Both rely on a small private `Steps(from, to)` that divides the tick difference by the ticks of one interval and truncates. It throws `ArgumentException` when `to` is before `from`, so a swapped pair fails loudly instead of giving a negative energy that might happen to match a buggy result.

Two examples. For `EnergyBetween(Start, Start.AddHours(1))`, `Steps` gives 3600 / 10 = 360, so the energy is 360 × 0.01 = 3.60 kWh, the 3.6 kWh an hour the comment promises. `EnergyBetween(Start, Start.AddDays(1))` gives 8640 steps and 86.40 kWh. For `CounterAt(Start, Start.AddMinutes(1))`, `Steps` is 6 and the counter is 1000.06. In the file, the line at 00:01:00 carries "1000.06" because the loop has added 0.01m six times. With an outage covering that minute, the line is missing, and the next written line at 00:01:10 carries 1000.07 exactly as before.

`PowerAt(Start.AddHours(13))` is 2 + 13/10 = 3.3 kW, the value on every line of that hour. With this, a graph or summary test can assert power per hour without copying the formula.

`Outage(from, to)` returns the predicate `t >= from && t < to`. The end is exclusive because the loop already uses a half-open range (`t < first.AddDays(days)`), and a test saying "no data from 10:00 to 11:00" expects the 11:00 line to come back. An outage of `Start.AddHours(10)` to `Start.AddHours(11)` drops 360 lines. Callers who need several holes can combine predicates in a lambda. I don't add a list type for that, since a `Func<DateTime, bool>` already says everything the generator needs.

`LineCount(first, days, skip)` runs the same loop as the generator and counts the lines it keeps. A test on record counts can then assert against the generator and not a hand-computed number. One full day gives 8640. One day with the hour outage above gives 8640 − 360 = 8280. The loop bounds and the skip condition are written the same way in both places. Pulling them into a shared iterator would be tidier, but it would put the generator's lines behind an extra abstraction for little gain in a test helper.

`BuildXdb` takes the same optional `skip` and passes it to `WriteDeviceFolder`, so a test can get a two-day .xdb with a hole through the same summary path the normal sample uses. `SampleCopy` still calls `BuildXdb("sample")` with no skip, so the shared sample and all the `SampleCopy("open")`, `("view")`, `("settings")`, `("comp")` copies hold exactly the data they hold now. Its doc comment gains a clause about the skipped lines, and the class summary now says it also gives the values the files should show. A caller must not use the name "sample" for a gapped build, since `NewDir` would wipe the cached sample's folder. The cache only checks `File.Exists`, though, and the gapped build writes its .xdb to the same path as the cached sample, so the worst case is wrong data, not a rebuild.

Edge cases. A `skip` that drops every line leaves a file with only the header lines. That is a legitimate input to test the "no data" path, and the generator does nothing special about it. An outage that starts before `first` or ends after the last day simply drops the lines inside the range and nothing else. `CounterAt` for a `t` between two lines rounds down to the earlier line, which matches what a reader of the file would see as the last known value. The expected counter is defined for any `t` at or after `first`, even past the last line, because it describes the meter, not the file.

Tests built on this should pin down three things. A gapped file summarised over a day still yields 86.40 kWh for the day because the counter jump covers the missing hour. The record count equals `LineCount` with the same skip. An ungapped build still equals today's fixed values. The last point guards that the defaults really reproduce the current files, since every existing test rests on them.

@@ -16,13 +16,22 @@
 
 namespace EnergyViewer.Tests
 {
-    /// <summary>Device files and .xdb files made through the program's own code.</summary>
+    /// <summary>Device files and .xdb files made through the program's own code, and the values they should show.</summary>
     internal static class TestData
     {
         public const string Device = "KM001";
         public const string Energy = "INTEGRAL_POWER_CONSUMPTION";
         public const string Power = "POWER";
         public static readonly DateTime Start = new DateTime(2024, 1, 15);
+
+        /// <summary>Seconds between two lines of a device file.</summary>
+        public const int IntervalSeconds = 10;
+
+        /// <summary>Energy counter on the first line of a device file, in kWh.</summary>
+        public const decimal CounterStart = 1000m;
+
+        /// <summary>Rise of the energy counter from one line to the next, in kWh.</summary>
+        public const decimal CounterStep = 0.01m;
         static readonly string Root = Path.Combine(Path.GetTempPath(), "ev-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
         static TestData()
@@ -52,24 +61,74 @@
         /// <summary>
         /// A KMX21 device file (layout in the README) for whole days from <paramref name="first"/>: one line every 10 s,
         /// the energy counter rising 0.01 kWh a line (3.6 kWh an hour), the power 2 kW plus a tenth of the hour.
+        /// Lines for which <paramref name="skip"/> gives true are left out, as when the device stops logging: the counter
+        /// goes on rising through such an outage, so the first line after it jumps by the energy used meanwhile.
         /// </summary>
-        public static string WriteDeviceFolder(string root, DateTime first, int days)
+        public static string WriteDeviceFolder(string root, DateTime first, int days, Func<DateTime, bool> skip = null)
         {
             string dir = Path.Combine(root, Device, first.ToString("yyyyMMdd") + ".001");
             Directory.CreateDirectory(dir);
             var sb = new StringBuilder();
             sb.Append("FILE_TYPE,IND\nCHANNEL_NUM,2\nCOMPUTER_NAME,").Append(Device).Append('\n');
             sb.Append("#CH:KIND,").Append(Energy).Append(',').Append(Power).Append("\n#CH:TYPE_ID,KMX21,KMX21\n");
-            decimal counter = 1000m;
-            for (DateTime t = first; t < first.AddDays(days); t = t.AddSeconds(10))
-            {
-                sb.Append(t.ToString("yyyy/MM/dd,HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(",0,")
-                  .Append(counter.ToString(CultureInfo.InvariantCulture)).Append(',')
-                  .Append((2m + t.Hour / 10m).ToString(CultureInfo.InvariantCulture)).Append('\n');
-                counter += 0.01m;
+            decimal counter = CounterStart;
+            for (DateTime t = first; t < first.AddDays(days); t = t.AddSeconds(IntervalSeconds))
+            {
+                if (skip == null || !skip(t))
+                {
+                    sb.Append(t.ToString("yyyy/MM/dd,HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(",0,")
+                      .Append(counter.ToString(CultureInfo.InvariantCulture)).Append(',')
+                      .Append(PowerAt(t).ToString(CultureInfo.InvariantCulture)).Append('\n');
+                }
+                counter += CounterStep;
             }
             File.WriteAllText(Path.Combine(dir, Device + ".csv"), sb.ToString());
             return root;
+        }
+
+        /// <summary>A skip for <see cref="WriteDeviceFolder"/>: no lines from <paramref name="from"/> up to, not including, <paramref name="to"/>.</summary>
+        public static Func<DateTime, bool> Outage(DateTime from, DateTime to)
+        {
+            return t => t >= from && t < to;
+        }
+
+        /// <summary>The number of lines a file of <paramref name="days"/> days from <paramref name="first"/> holds, less those <paramref name="skip"/> leaves out.</summary>
+        public static int LineCount(DateTime first, int days, Func<DateTime, bool> skip = null)
+        {
+            int n = 0;
+            for (DateTime t = first; t < first.AddDays(days); t = t.AddSeconds(IntervalSeconds))
+            {
+                if (skip == null || !skip(t)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The energy counter on the last line at or before <paramref name="t"/> of a file begun at <paramref name="first"/>,
+        /// or the value that line would carry if it falls in an outage.
+        /// </summary>
+        public static decimal CounterAt(DateTime first, DateTime t)
+        {
+            return CounterStart + CounterStep * Steps(first, t);
+        }
+
+        /// <summary>The power written on every line of the hour of <paramref name="t"/>, in kW.</summary>
+        public static decimal PowerAt(DateTime t)
+        {
+            return 2m + t.Hour / 10m;
+        }
+
+        /// <summary>The energy used from <paramref name="from"/> to <paramref name="to"/> in kWh, whole lines only, outages included.</summary>
+        public static decimal EnergyBetween(DateTime from, DateTime to)
+        {
+            return CounterStep * Steps(from, to);
+        }
+
+        /// <summary>Whole line intervals from <paramref name="from"/> to <paramref name="to"/>.</summary>
+        static long Steps(DateTime from, DateTime to)
+        {
+            if (to < from) throw new ArgumentException("to is before from");
+            return (to - from).Ticks / TimeSpan.FromSeconds(IntervalSeconds).Ticks;
         }
 
         /// <summary>
@@ -101,10 +160,10 @@
             }
         }
 
-        /// <summary>An .xdb of two days (2024/01/15-16) built from device files.</summary>
-        public static string BuildXdb(string name)
-        {
-            string root = WriteDeviceFolder(NewDir(name + "-dev"), Start, 2);
+        /// <summary>An .xdb of two days (2024/01/15-16) built from device files, less the lines <paramref name="skip"/> leaves out.</summary>
+        public static string BuildXdb(string name, Func<DateTime, bool> skip = null)
+        {
+            string root = WriteDeviceFolder(NewDir(name + "-dev"), Start, 2, skip);
             Summarize(root, null);
             string xdb = Path.Combine(NewDir(name), name + ".xdb");
             XDBFileUtil.CopyDB(XDBFileUtil.CurrentDB, xdb);
